The result object for an overlapped file write gives callers no way to block until the write finishes. Its wait handle is always null, so code that treats it as an ordinary asynchronous result fails, and everyone else has to spin on the completed flag or arrange a callback. We want a working wait handle, a blocking wait with an optional time limit, and one call that finishes a write: it waits, returns the byte count, and raises an exception when the operating system reported an error. Polling and callbacks must keep working as they do now.

FileWriteAsyncResult implements IAsyncResult, but its AsyncWaitHandle getter is simply `return null`, and the comment above it tells callers to poll IsCompleted or rely on Callback. That is honest, but it leaves out the third way of learning about completion that the interface promises. A backup writer that has several writes in flight and wants to stop until one is done has nothing to stop on.

The failure is easy to trace. Suppose a write of 65536 bytes is pending and the issuer calls `result.AsyncWaitHandle.WaitOne()`. Under the present lines the property gives null and the call throws NullReferenceException, although the write itself may be perfectly healthy. The alternative is a loop around IsCompleted, which burns a processor or sleeps for a guessed interval.

The outcome is awkward too. The completion callback stores ErrorCode and BytesWritten and then sets IsCompleted, so a failed write looks just like a successful one until somebody compares ErrorCode with zero. Once a blocking wait exists, the natural companion is a single call that waits and then either hands back the byte count or throws. I call it EndWrite, after the usual Begin and End convention, and put a timed WaitForCompletion beside it for callers who cannot wait forever.

For the handle itself I use a ManualResetEvent that is created only when somebody asks for AsyncWaitHandle. Creating one in the constructor would be simpler, but it would cost a kernel object for every write, including all those whose issuers use only Callback or polling. Those users should pay nothing for a feature they do not touch. A manual-reset event is the right sort because completion is a lasting state: every waiter has to get through, not just the first.

Lazy creation brings one race that matters. The issuer may ask for the handle at the very moment the pool thread marks the write complete. If the getter read the flag as false, the pool thread then set it and found no event to signal, and the getter then created an unsignalled event, the waiter would sleep forever. So the getter and the IsCompleted setter share one lock. Either the event is created first and the setter signals it, or the flag is set first and the event is created already signalled from `completed`.

I put the signalling in the IsCompleted setter rather than in FileWriteIOCompletionCallback. The setter is internal, so other code in the assembly can also mark a result complete, probably when a write fails before it is ever queued. With the signal in the setter, every such path releases waiters without having to remember a second step. For the same reason, assigning false resets the event, so a result that is marked pending again does not carry a stale signal.

The flag also becomes volatile. The IsCompleted getter reads it without the lock, and both a polling loop and the fast path in WaitForCompletion depend on that read. Since the callback assigns ErrorCode and BytesWritten before it sets IsCompleted, the volatile write publishes them, and a thread that sees true also sees the final values. Taking the lock in the getter would work as well, but a poller would then contend with the completion thread for no benefit.

WaitForCompletion looks at IsCompleted first and returns true at once when the write is already done. That avoids creating an event only to find it signalled, and it means EndWrite called from inside Callback returns or throws immediately, because IsCompleted is set before Callback runs. Otherwise it waits on AsyncWaitHandle for the given number of milliseconds, with Timeout.Infinite meaning no limit, and gives false when the time runs out. A timeout does not cancel the write, and I say so in the comment, because freeing the buffer at that point would be a mistake.

With the new lines, the 65536-byte write goes like this. The issuer calls EndWrite while the write is pending, an event is created, and the thread blocks. The callback stores ErrorCode 0 and BytesWritten 65536 and sets IsCompleted, which signals the event. EndWrite closes the event and returns 65536. If the disk is full instead, the callback receives error code 112 and, say, 0 bytes. Today that is only a number in ErrorCode; EndWrite turns it into a Win32Exception whose NativeErrorCode is 112, while ErrorCode stays readable for those who prefer to inspect it.

Somebody has to close the event. Leaving it to finalization is safe but can let handles pile up during a long backup, so EndWrite closes it under the same lock and clears the field. The setter signals while holding that lock, so the event cannot be closed halfway through the signal. If someone reads AsyncWaitHandle later, they get a fresh event that is already signalled, and a second EndWrite gives the same outcome as the first.

One limit remains, and the comments state it. If one thread is in EndWrite while another has just fetched the handle and not yet begun to wait, the second can find the handle closed. That is the normal contract for End methods, which are called once when the waiting is over, so I document it rather than add reference counting. Likewise, callers should not close the handle themselves while the write is pending, because the setter would then try to signal a closed event.

The order between waiters and Callback also needs stating. Waiters are released by the IsCompleted assignment, which comes before Callback is invoked, so a woken thread may run alongside the callback. I keep that order: signalling after the callback would let a slow or throwing callback hold up or strand every waiter, and a callback that called EndWrite must find the write already complete. The comment in the completion method now covers waiters as well as the callback.

A blocking wait also makes a missing completion more costly than before, since a poller can give up but an unlimited wait cannot. The completion method only runs for handles bound through BindIOCompletionPort, so its comment now warns that a wait on a write issued through an unbound handle may never end. As for compatibility, polling and callbacks behave as they do now; the one visible difference in an existing member is that AsyncWaitHandle is no longer null. Any code that tests it for null would take the other branch, and that still has to be checked.

Tests should pin down the handle in both orders: fetched before completion and signalled afterwards, and fetched after completion and signalled from the start. They should also check that WaitForCompletion(0) gives false on a pending result and true on a finished one, that EndWrite returns the exact byte count for error code 0 and throws with NativeErrorCode 112 for 112, and that calling EndWrite twice, or from inside the callback, neither hangs nor fails differently. A loop that races the setter against the getter from two threads is worth having too, with a generous timeout so that a lost signal shows up as a failure and not as a hang.

@@ -5,6 +5,7 @@
  * switched to the new algorithm on later calls. An encryption context passed to SetEncryption
  * stays owned by the caller, so Dispose and the finalizer free only the contexts the optimizer
  * owns. The other types support overlapped file writes completed through the thread pool,
+ * whose results can be polled, waited on or ended with a single blocking call,
  * memory-mapped views whose handles unmap on release, an array of structs read through a
  * two-window view, and a page cleaner that owns a native critical section.
  */
@@ -357,17 +358,35 @@
 
     /// <summary>
     /// Result object for an overlapped file write. The completion callback fills ErrorCode and
-    /// BytesWritten, then sets IsCompleted, then invokes Callback.
+    /// BytesWritten, then sets IsCompleted, which releases any waiting threads, then invokes
+    /// Callback. Callers may poll IsCompleted, use Callback, wait with WaitForCompletion or
+    /// AsyncWaitHandle, or call EndWrite to wait and collect the outcome.
     /// </summary>
     public class FileWriteAsyncResult : IAsyncResult
     {
         private object state;
-        private bool completed;
+
+        /// <summary>
+        /// Volatile because it is read without the lock; a thread that sees true also sees the
+        /// ErrorCode and BytesWritten values assigned before it.
+        /// </summary>
+        private volatile bool completed;
         private bool completed_sync;
         private AsyncCallback callback;
         private uint errorCode;
         private uint bytesWritten;
 
+        /// <summary>
+        /// Guards waitHandle and every change of completed, so that an event created while the
+        /// write completes cannot miss its signal.
+        /// </summary>
+        private readonly object waitLock = new object();
+
+        /// <summary>
+        /// Created by the first read of AsyncWaitHandle; stays null for results nobody waits on.
+        /// </summary>
+        private ManualResetEvent waitHandle;
+
         public virtual object AsyncState
         {
             get { return state; }
@@ -375,12 +394,24 @@
         }
 
         /// <summary>
-        /// No wait handle is provided, so callers must poll IsCompleted or rely on Callback to
-        /// learn of completion.
+        /// Signalled once the write has completed. The event is created on first use, already
+        /// signalled if the write is done by then. It belongs to this object: EndWrite closes it,
+        /// and callers must not close it while the write is pending.
         /// </summary>
         public virtual WaitHandle AsyncWaitHandle
         {
-            get { return null; }
+            get
+            {
+                lock (waitLock)
+                {
+                    if (waitHandle == null)
+                    {
+                        waitHandle = new ManualResetEvent(completed);
+                    }
+
+                    return waitHandle;
+                }
+            }
         }
 
         public virtual bool CompletedSynchronously
@@ -389,12 +420,36 @@
             internal set { completed_sync = value; }
         }
 
+        /// <summary>
+        /// Setting the flag keeps the wait handle, if one exists, in the same state: true releases
+        /// all waiters, false makes later waits block again.
+        /// </summary>
         public virtual bool IsCompleted
         {
             get { return completed; }
-            internal set { completed = value; }
-        }
-
+            internal set
+            {
+                lock (waitLock)
+                {
+                    completed = value;
+                    if (waitHandle != null)
+                    {
+                        if (value)
+                        {
+                            waitHandle.Set();
+                        }
+                        else
+                        {
+                            waitHandle.Reset();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Win32 error code of the write, 0 for success. EndWrite throws for any other value.
+        /// </summary>
         public uint ErrorCode
         {
             get { return errorCode; }
@@ -414,6 +469,55 @@
         }
 
         public FileWriteAsyncResult() { }
+
+        /// <summary>
+        /// Blocks until the write completes or the time runs out, and returns whether it has
+        /// completed. Timeout.Infinite waits without a limit. A timeout does not cancel the write,
+        /// so its buffer must stay valid after a false result.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            // A finished write needs no event at all.
+            if (IsCompleted)
+            {
+                return true;
+            }
+
+            return AsyncWaitHandle.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// Waits for the write to complete, closes the wait handle and returns the number of bytes
+        /// written; a nonzero ErrorCode becomes a Win32Exception. Call it once the other threads
+        /// have finished waiting on this result. It returns at once when called from Callback.
+        /// </summary>
+        public uint EndWrite()
+        {
+            WaitForCompletion(Timeout.Infinite);
+            ReleaseWaitHandle();
+
+            if (errorCode != 0)
+            {
+                throw new System.ComponentModel.Win32Exception((int)errorCode);
+            }
+
+            return bytesWritten;
+        }
+
+        /// <summary>
+        /// Taking the lock keeps the event open until a signal in progress has finished.
+        /// </summary>
+        private void ReleaseWaitHandle()
+        {
+            lock (waitLock)
+            {
+                if (waitHandle != null)
+                {
+                    waitHandle.Close();
+                    waitHandle = null;
+                }
+            }
+        }
     }
 
     public class AsyncFileIOHelper
@@ -432,7 +536,8 @@
                 result.ErrorCode = errorCode;
                 result.BytesWritten = numBytes;
                 // The result fields are assigned before IsCompleted is set and before the callback
-                // runs, so the callback reads final values.
+                // runs, so waiting threads and the callback read final values. Setting IsCompleted
+                // releases the waiters, which may then run at the same time as the callback.
                 result.IsCompleted = true;
                 if (result.Callback != null)
                 {
@@ -449,7 +554,8 @@
 
         /// <summary>
         /// Binds the handle to the thread pool's completion port, so overlapped writes on it
-        /// complete through thread-pool callbacks.
+        /// complete through thread-pool callbacks. Without this binding nothing here marks a write
+        /// as completed, and an unlimited wait on its FileWriteAsyncResult may never end.
         /// </summary>
         public static bool BindIOCompletionPort(SafeFileHandle fileHandle)
         {
